Refreshing the received notifications empties the list before the server has answered, so a failed refresh throws away everything the user was reading. A page still on its way when the refresh starts is added to the new list as well, giving repeated or misordered rows and a wrong paging position. A refresh should keep the current rows and paging position until its own page arrives, and lose neither on failure. Overtaken answers, including new-notification counts, should have no effect. Other loads should be ignored while one is running, and no notification should be listed twice.

LoadNotificationPreview treats a refresh as a wipe followed by an ordinary load. It clears PreviewList, sets _isEndedList to false and _currentPageIndex to -1, resets the new-notification counter, and only then asks the controller for a page. Everything the user had is gone before there is anything to put in its place. The failure branch only sets IsNoItemInList to true when the call is not a load-more, steps the index back by one and raises the error, so nothing brings the rows back.

With values: suppose two pages of 20 are loaded, so the list holds 40 rows and the index is 1. A refresh clears the list, takes the index to -1 and then to 0, and sends the request. If that request fails, the index goes back to -1, IsNoItemInList becomes true, and the user sees an empty screen plus an error. What I want in that case is 40 rows, index 1, IsNoItemInList false, and the same error.

The second problem is overlap. Nothing ties an answer to the state of the list it was requested for. Take 20 rows at index 0, with a load-more for page 1 under way, and then a refresh. The list is cleared and page 0 is requested. If page 1 answers first, its 20 older rows land at the top and page 0 is appended beneath them. The index is now 0, so the next load-more asks for page 1 again and adds the same rows once more. If the old request fails instead, its decrement takes the index from 0 to -1, and the next load repeats page 0.

Both problems come from changing shared state before the answer is known. So I compute the requested page as a local value, 0 for a refresh and _currentPageIndex + 1 otherwise, and write it to _currentPageIndex only when the result is applied. Clearing the list moves to the same moment. A failed request then has nothing to undo, and the decrement disappears. In the first example the failure leaves the 40 rows and index 1 untouched; on success the list is cleared and filled from page 0 in one main-thread callback.

For overtaken answers I keep a private counter that goes up with each refresh. Every page request remembers the value it started with, and the callback returns at once if the counter has moved on. In the second example page 1 is dropped whenever it arrives, and only page 0 is applied. I prefer this to refusing a refresh while a load is running: a refresh is an explicit wish for current data, and ignoring it would leave the user with a page requested earlier. Cancelling the controller call would be another route, but the call takes only a page index and a page size here, and an ignored answer does no harm.

Calls that are not refreshes need the opposite rule. If two of them overlap, both pages are wanted, and now that the index is stored late they would both ask for the same page. I therefore return early when IsBusy is true, next to the check for the end of the list. NotificationPage already checks IsBusy before it asks for more, so scrolling behaves as it does today. What changes is a second LoadData during a running load: it currently requests the following page, and it will be ignored.

IsBusy needs some care because its setter shows or hides the popup on every assignment. Today two overlapping loads show it twice, and the first answer hides it while the second request is still running. I don't want to depend on how the popup helper copes with repeated shows, so a refresh that overtakes a load leaves IsBusy alone when it is already true. A dropped answer returns before it reaches the reset. That gives one show and one hide, with the hide coming after the result that counts.

The new-notification count is tied to the list too, since its request is keyed by the first row's ID. During a refresh today the list is empty, so LoadNewNotificattionCount does nothing. Once the old rows stay visible it would start asking about a row that is about to be replaced. I keep the present behaviour with a private flag that is true while a refresh runs and makes the method return early. A count requested before a refresh and answered afterwards is compared against the same counter and ignored; otherwise it could play the sound and set the badge again just after the refresh had reset them.

The counter and badge are still reset when a refresh starts, not when it succeeds. NotificationViewModel also sets both itself, so delaying the reset would gain little. If the refresh fails, the old first row is still there, and the next count request can report the new items again. With NotificationCount at 0 and an answer of 3, the sound plays and 3 is stored, which is reasonable because the user has still not received those three.

The end-of-list flag has to follow the same late rule. A refresh no longer sets it to false up front, so a short page cannot merely set it to true; a full first page has to reopen loading. I assign it from the comparison with _pageSize. At a page size of 20, a refresh that returns 20 items sets it to false, and one that returns 7 sets it to true. An empty page still sets it to true. After a failed refresh it keeps its earlier value, which matches the rows that were kept.

IsNoItemInList is currently set to true on any empty or failed page that is not a load-more, whether or not rows are present. With rows surviving a failed refresh, that would show the empty state over a filled list. I decide it once, after the result is handled, from whether PreviewList has any rows. The isLoadMore exception stays, and the flag is still settled before ErrorNotify is raised, with IsBusy reset last.

There is one more source of repeated rows. Pages are requested by index and size, and new notifications probably enter at the top. If one arrives between page 0 and page 1, the last row of page 0 becomes the first row of page 1 and is listed twice. I skip an item whose ID is already in PreviewList. The end check still uses the number of items returned, not the number added, so a full page with one repeat adds 19 rows and does not end the list. A linear search per item is fine at these sizes.

SendNotificationViewModel inherits from this class and overrides LoadNotificationPreview, so the signature and the protected paging members stay as they are. The new state is private. If the override does its own loading, which it probably does, the counter stays at 0 and the flag at false there, and the inherited count method works as before. Its own refresh does not gain the new behaviour; whether it has the same weakness still has to be checked.

Tests should control when each controller answer completes. I would pin down a failed refresh that keeps rows, index and end flag; a successful one that replaces the rows in the same collection object; an old page answering both before and after the refresh page; and an old page that fails without raising an error. Beyond those, a count overtaken by a refresh must leave the badge alone, a plain load during a running one must send no request, an empty refresh must clear the list and show the empty state, and a page with one repeated ID must add only the others.

@@ -2,7 +2,9 @@
  * Holds the list of received notifications for a view. Pages are fetched from App.Controller,
  * wrapped as NotificationItemViewModel items and appended to PreviewList. A page index and an
  * end-of-list flag track how far loading has gone. LoadNotificationPreview handles first loads,
- * refreshes and load-more. LoadNewNotificattionCount asks for a new-notification count keyed by
+ * refreshes and load-more. A refresh leaves the listed items in place until its own page arrives,
+ * and any answer that a later refresh has overtaken is dropped.
+ * LoadNewNotificattionCount asks for a new-notification count keyed by
  * the first listed item's ID, and plays a sound and sets a flag when that count changes. IsBusy
  * drives a loading popup and IsNoItemInList an empty-state flag; both are set around each page
  * request.
@@ -97,6 +99,17 @@
         protected int _pageSize { get; set; }
         protected bool _isEndedList { get; set; }
 
+        /// <summary>
+        /// Goes up with every refresh. Each request remembers the value it started with; if the
+        /// value has moved on when the answer arrives, that answer is out of date.
+        /// </summary>
+        private int _refreshVersion;
+
+        /// <summary>
+        /// True from the start of a refresh until the result of the latest one has been handled.
+        /// </summary>
+        private bool _isRefreshing;
+
         public ReceiveNotificationViewModel()
         {
             PreviewList = new ObservableCollection<NotificationItemViewModel>();
@@ -113,10 +126,17 @@
 
         /// <summary>
         /// Does nothing while PreviewList is empty, because the request is keyed by the first
-        /// item's ID. As an async void method, callers cannot await it or catch its exceptions.
+        /// item's ID. Does nothing during a refresh either, because that item is about to be
+        /// replaced. As an async void method, callers cannot await it or catch its exceptions.
         /// </summary>
         public async void LoadNewNotificattionCount()
         {
+            if (_isRefreshing)
+            {
+                return;
+            }
+
+            var refreshVersion = _refreshVersion;
             var lastNotification = PreviewList.FirstOrDefault();
 
             if (lastNotification != null)
@@ -124,6 +144,13 @@
                 var savedID = lastNotification.ID;
 
                 var updateNotifyResult = await App.Controller.GetNewNotificationCountAsync(savedID);
+
+                // A refresh started in the meantime has reset the counter, and this count still
+                // refers to the list as it was before.
+                if (refreshVersion != _refreshVersion)
+                {
+                    return;
+                }
 
                 if (!updateNotifyResult.IsError)
                 {
@@ -145,55 +172,73 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can swap the controller call. isRefresh restarts from page 0.
-        /// isLoadMore only stops an empty or failed page from setting IsNoItemInList.
+        /// Virtual so a subclass can swap the controller call. isRefresh fetches page 0 again and
+        /// replaces the list once that page arrives; if it fails, the list and the paging state
+        /// stay as they were. Any other call fetches the next page and is ignored while a request
+        /// is running. isLoadMore only stops an empty or failed page from setting IsNoItemInList.
         /// </summary>
         public virtual async void LoadNotificationPreview(bool isRefresh = false, bool isLoadMore = false)
         {
             if (isRefresh)
             {
-                // A refresh wipes the list, the paging state and the new-notification counter, so
-                // the request below fetches page 0 again.
-                PreviewList.Clear();
-                _isEndedList = false;
-                _currentPageIndex = -1;
+                // Requests still on their way become out of date here. Only the new-notification
+                // counter is reset at once; the list and the paging state wait for the result.
+                _refreshVersion++;
+                _isRefreshing = true;
                 NotificationCount = 0;
                 HasNewNotification = false;
-
-            }
-
-            // Once the end of the list is known, further calls return without a request until a
-            // refresh resets the flag.
-            if (_isEndedList)
-            {
+            }
+            else if (_isEndedList || IsBusy)
+            {
+                // There is no further page to ask for, or the running request has to finish before
+                // the next page is known. Only a refresh gets past this point.
                 return;
             }
 
-            // The index advances before the request; a failed request steps it back, so the next
-            // load asks for that page again.
-            _currentPageIndex++;
-
-            IsBusy = true;
+            // The index is stored only when the page is applied, so after a failed request the next
+            // load asks for the same page again.
+            var pageIndex = isRefresh ? 0 : _currentPageIndex + 1;
+            var refreshVersion = _refreshVersion;
+
+            // A refresh can overtake a running request. The popup is already shown then, and the
+            // setter would show it a second time.
+            if (!IsBusy)
+            {
+                IsBusy = true;
+            }
+
             IsNoItemInList = false;
 
-            var dataResult = await App.Controller.GetAllReceiveNotificationAsync(_currentPageIndex, _pageSize);
+            var dataResult = await App.Controller.GetAllReceiveNotificationAsync(pageIndex, _pageSize);
 
             // Results are applied through the main thread because PreviewList and the flags feed
             // the bound UI.
             Device.BeginInvokeOnMainThread(() =>
             {
 
+                // A later refresh has overtaken this request. Its own result will update the list
+                // and hide the popup, so nothing is touched here.
+                if (refreshVersion != _refreshVersion)
+                {
+                    return;
+                }
+
                 if (!dataResult.IsError)
                 {
+                    _currentPageIndex = pageIndex;
+
+                    if (isRefresh)
+                    {
+                        PreviewList.Clear();
+                    }
+
                     var notificationList = dataResult.Data;
                     if (notificationList != null && notificationList.Count > 0)
                     {
                         // A page shorter than the page size is the last one. With a page size of
-                        // 20, a full page of 20 leaves loading open, while 7 items end it.
-                        if (notificationList.Count < _pageSize)
-                        {
-                            _isEndedList = true;
-                        }
+                        // 20, a full page of 20 leaves loading open, while 7 items end it. After a
+                        // refresh this can also reopen a list that had ended.
+                        _isEndedList = notificationList.Count < _pageSize;
 
                         foreach (var notificationItem in notificationList)
                         {
@@ -211,41 +256,38 @@
                                 WarningImage = notificationItem.IsRead ? "" : "warning.png"
                             };
 
-                            PreviewList.Add(notificationViewModel);
+                            // Notifications that arrive between two requests push older ones onto
+                            // the next page, so a page can repeat items that are already listed.
+                            if (!PreviewList.Any(item => item.ID == notificationViewModel.ID))
+                            {
+                                PreviewList.Add(notificationViewModel);
+                            }
                         }
 
                         IsLoaded = true;
-
-                        if (!isLoadMore)
-                        {
-                            IsNoItemInList = false;
-                        }
                     }
                     else
                     {
-                        if (!isLoadMore)
-                        {
-                            IsNoItemInList = true;
-                        }
-
                         // A null or empty page also ends the list, and IsLoaded keeps its previous
                         // value.
                         _isEndedList = true;
                     }
                 }
-                else
-                {
-                    if (!isLoadMore)
-                    {
-                        IsNoItemInList = true;
-                    }
-
-                    _currentPageIndex--;
+
+                // Judged by the items really listed, because a failed refresh keeps the old ones.
+                if (!isLoadMore)
+                {
+                    IsNoItemInList = PreviewList.Count == 0;
+                }
+
+                if (dataResult.IsError)
+                {
                     ErrorNotify(this, dataResult.Message);
                 }
 
-                // Set after whichever branch ran, so the popup is hidden once the result is
-                // applied.
+                // Set after success and failure alike, so the popup is hidden once the result is
+                // handled.
+                _isRefreshing = false;
                 IsBusy = false;
                 
             });
